The arc midpoint that frame-member import produces for curved members is unreliable for several kinds of arc data that SDNF files can contain. A negative sweep such as -270 is treated as a short arc, so the point lands on the wrong side. A plane normal that is not of unit length puts the half-circle midpoint off the circle. The radius comes from the start point alone, so small endpoint mismatches skew the result. The midpoint should lie on the intended arc for any sweep sign, any nonzero normal length and slightly inconsistent radii.

CalculatePointOnCurve builds the midpoint of an arc from the start point, end point and center. It takes the vector 2c − e − s, which points from the chord midpoint toward the middle of the major arc, normalizes it, flips it when the sweep is under 180, scales it by a radius and adds the center. When that vector vanishes, because the endpoints sit exactly opposite each other, it takes the cross product of the arc plane normal with the start radius instead. ToSteelMember calls it only for arcs, after converting the points to base units and passing the sweep through SdnfToBaseAngle.

The first weakness is the sweep. The only normalization is "if (sweep > 360) sweep %= 360", and the comment says outright that negative sweeps pass unchanged. The sweep is used only in the "sweep < 180" test, so every negative value flips the direction and picks the minor arc. A sweep's sign in SDNF records the direction of travel about the plane normal, but whether the member is the minor or the major arc depends only on the magnitude. A clockwise arc of 270 degrees is still a major arc.

Concretely, with center (0,0,0), start (1,0,0), end (0,1,0) and sweep -270, the sum vector is (−1,−1,0), normalized to about (−0.707,−0.707,0). Today −270 is under 180, so it is flipped to (0.707,0.707,0), and the radius of 1 gives the point at 45 degrees. That point lies on the quarter circle the member does not follow. With the magnitude taken first, the sweep becomes 270, no flip happens, and the point is (−0.707,−0.707,0), halfway along the three-quarter arc. A sweep of +90 or −90 still gives the 45-degree point, so positive data behaves as before.

Wrapping has a second trap. Today 720 becomes 0, and 0 is under 180, so a double full turn is flipped and the point lands on the start point. I want whole turns above 360 to stay a full circle. After the modulo, a remainder that IsEqual treats as 0 is set back to 360. Exactly 360 is already left alone today and stays so. NaN passes through Math.Abs and the comparison unchanged and still skips the flip, as it does now. I put this in a small NormalizeSweep helper so the rule and its examples live in one place.

The second weakness is the half-circle branch. Its own comment admits that the point lies on the circle only when the normal has unit length. With center (0,0,0), start (2,0,0), end (−2,0,0) and normal (0,0,0.5), the cross product is (0,1,0), and the code returns (0,1,0), halfway between the center and the circle of radius 2. The normal is passed unconverted and is only meant as a direction, so its length should not matter. I normalize the cross product and scale it by the radius. The same data then gives (0,2,0). A normal that is not exactly perpendicular to the plane still yields a direction perpendicular to the radius, and the point stays at the right distance from the center.

The degenerate case needs care. A zero normal, which is the Record3 default, or a normal parallel to the start radius gives a zero cross product, and there is no plane to turn in. Today that case returns the center, and the Record3 comment documents it. I keep that result and return a fresh vector equal to the center, so callers see the same value. For this check I compare the cross length with exactly zero rather than using IsEqual. That tolerance is absolute and probably tuned for model units. A genuinely tiny arc, measured in metres, could otherwise be mistaken for a missing normal, while any nonzero length still gives a usable direction. A start point on the center also gives a zero cross product and returns the center, as it does now.

The third weakness is the radius. The final scaling recomputes vectorLength as the distance of the start point from the center, and the comment notes that the end point does not enter. SDNF coordinates are written with limited precision, so the two distances can differ slightly. Using only one of them biases the midpoint toward the start point's circle. I compute the radius once, near the top, as the mean of both endpoint distances. The half-circle branch and the general branch both use it.

For consistent data nothing moves. In the half-circle case, a zero sum vector means the end point is the start point mirrored through the center, so both distances are equal and the mean equals the start distance. With center (0,0,0), start (1,0,0) and end (0,1.02,0), the point used to sit at distance 1. It now sits at 1.01, between the two endpoints' circles.

A different approach suggests itself: rotate the start radius about the normal by half the sweep. That would use the sweep's sign and value directly. But it makes the result depend entirely on the sweep and the normal. The Record3 defaults for both are zero, and readers may leave them unset for half circles, so it would turn today's working chord-based answers into the start point. The chord construction needs nothing but the three points for every case except the half circle, so I keep it and only correct how its inputs are read.

Supporting pieces: two private static helpers, Subtract and Length, build the radius vectors without repeating the component arithmetic three more times. The REXxyz three-argument constructor is already used in the file. The cross product itself stays written out component by component, as it is now, so its orientation does not change.

Several comments have to follow. In ToSteelMember, the one above the arc call claims the sweep is compared against 360 and 180. I reword it to say the magnitude, reduced to at most 360, is compared against 180, and that the normal is used only as a direction. The loose comment above the region grows into a short description of what the method returns and what it expects. The note above the wrapping block, the half-circle comment and the radius comment are replaced, because each of them describes behaviour that no longer holds. The Record3 constructor comment stays true about the zero-normal default, and I add that Sweep may be negative.

Callers notice differences only for arcs with negative or multi-turn sweeps, a normal that is not a unit vector perpendicular to the start radius in the half-circle case, or endpoints at different distances from the center. As far as I know of the program, a reading test sets the normal to (0,0,1) with start (0.1,0,3) and expects (0.3,−0.2,3). That fits a half circle around (0.3,0,3). There the cross product is (0,−0.2,0) with length 0.2, and the mean radius is also 0.2, so the expected point is unchanged. I still have to confirm that test's end point and sweep.

New tests should pin down the −270 example giving (−0.707,−0.707,0) and +90 still giving (0.707,0.707,0). They should cover a sweep of 720 giving the point opposite the start for a full circle whose start and end coincide, and the (0,0,0.5) half-circle case giving (0,2,0). A zero normal on a half circle should still give the center, and the mismatched-radius case should give a point at distance 1.01.

@@ -170,8 +170,9 @@
                 REX.ImportExport.Steel.SteelMemberFrame.Release.relFirst;
 
             // Arc points are converted to base units first, but the plane normal is passed
-            // unconverted; the sweep goes through angle conversion and is then compared against
-            // 360 and 180 inside CalculatePointOnCurve, so it is treated as degrees there.
+            // unconverted, since only its direction is used; the sweep goes through angle
+            // conversion and is then read as degrees inside CalculatePointOnCurve, where only its
+            // magnitude, reduced to at most 360, is compared against 180.
             if (ret.IsArc)
             {
                 ret.PointOnCurve = CalculatePointOnCurve(
@@ -186,7 +187,10 @@
             return ret;
         }
 
-        // gets start point, end point, center point, arc plane normal and sweep of arc
+        // gets start point, end point, center point, arc plane normal and sweep of arc and
+        // returns the point halfway along the arc. The sweep is read in degrees and only its
+        // magnitude matters; the plane normal is needed only when the endpoints lie opposite
+        // each other, and then any nonzero length will do.
 
         #region CalculatePointOnCurve
         internal REXxyz CalculatePointOnCurve(
@@ -200,12 +204,15 @@
             // radius 1, so the point at 45 degrees.
             REXxyz result = new REXxyz(0, 0, 0);
 
-            // Only values above 360 are wrapped, e.g. 450 becomes 90; exactly 360 and negative
-            // sweeps pass unchanged. The sweep is used only for the 180 test below.
-            if (sweep > 360)
-            {
-                sweep %= 360;
-            }
+            // The radius is the mean distance of the two endpoints from the center, so a small
+            // mismatch between them does not pull the point toward the start point's circle.
+            double radius = 0.5 * (Length(Subtract(sPoint, center)) + Length(Subtract(ePoint, center)));
+
+            // Only the magnitude of the sweep decides between the minor and the major arc; its
+            // sign gives the direction of travel, which the endpoints already fix. Magnitudes above
+            // 360 are wrapped, e.g. 450 becomes 90 and -270 becomes 270, and whole turns such as
+            // 720 stay a full circle. The sweep is used only for the 180 test below.
+            sweep = NormalizeSweep(sweep);
 
             result.x = 2d * center.x - ePoint.x - sPoint.x;
             result.y = 2d * center.y - ePoint.y - sPoint.y;
@@ -217,23 +224,30 @@
             if (REXGeomUtilityBase.IsEqual(vectorLength, 0))
             {
                 // Endpoints lie opposite each other, so the sum vector vanishes and gives no
-                // direction; instead the point is center + arcPlaneNormal × (start − center), a
-                // quarter turn about the normal. Example: center at origin, start (1,0,0), normal
-                // (0,0,1) gives (0,1,0). The point lies on the circle only when the normal has
-                // unit length, and which side is chosen follows the normal's sign; a zero normal
-                // returns the center.
-                REXxyz tmp = new REXxyz();
-                tmp.x = sPoint.x - center.x;
-                tmp.y = sPoint.y - center.y;
-                tmp.z = sPoint.z - center.z;
+                // direction; instead the direction is arcPlaneNormal × (start − center), a quarter
+                // turn about the normal. It is normalized and scaled by the radius, so the point
+                // lies on the circle whatever the length of the normal. Example: center at origin,
+                // start (2,0,0), end (−2,0,0), normal (0,0,0.5) gives the cross product (0,1,0)
+                // and the point (0,2,0). Which side is chosen follows the normal's sign.
+                REXxyz tmp = Subtract(sPoint, center);
 
                 result.x = arcPlaneNormal.y * tmp.z - arcPlaneNormal.z * tmp.y;
                 result.y = arcPlaneNormal.z * tmp.x - arcPlaneNormal.x * tmp.z;
                 result.z = arcPlaneNormal.x * tmp.y - arcPlaneNormal.y * tmp.x;
 
-                result.x += center.x;
-                result.y += center.y;
-                result.z += center.z;
+                double crossLength = Length(result);
+
+                // A zero normal, or one parallel to the radius, leaves no plane to turn in, and
+                // the center itself is returned. The test is exact so that tiny arcs are not
+                // mistaken for a missing normal.
+                if (crossLength == 0)
+                {
+                    return new REXxyz(center.x, center.y, center.z);
+                }
+
+                result.x = result.x / crossLength * radius + center.x;
+                result.y = result.y / crossLength * radius + center.y;
+                result.z = result.z / crossLength * radius + center.z;
 
                 return result;
             }
@@ -252,20 +266,53 @@
                 result.z = -tmp.z;
             }
 
-            // vectorLength is reused for the radius, taken from the start point only; the end
-            // point's distance does not enter.
-            vectorLength = System.Math.Sqrt((sPoint.x - center.x) * (sPoint.x - center.x) + (sPoint.y - center.y) * (sPoint.y - center.y) +
-                (sPoint.z - center.z) * (sPoint.z - center.z));
-
-            result.x *= vectorLength;
-            result.y *= vectorLength;
-            result.z *= vectorLength;
+            // Scaled by the mean radius taken from both endpoints above.
+            result.x *= radius;
+            result.y *= radius;
+            result.z *= radius;
 
             result.x += center.x;
             result.y += center.y;
             result.z += center.z;
 
             return result;
+        }
+        #endregion
+
+        #region Arc helpers
+        /// <summary>
+        /// Returns the magnitude of the sweep reduced to at most 360. Values above 360 keep their
+        /// remainder, e.g. 450 becomes 90 and -270 becomes 270, while whole turns such as 720 stay
+        /// a full circle of 360 instead of collapsing to 0.
+        /// </summary>
+        internal static double NormalizeSweep(double sweep)
+        {
+            double magnitude = System.Math.Abs(sweep);
+            if (magnitude > 360)
+            {
+                magnitude %= 360;
+                if (REXGeomUtilityBase.IsEqual(magnitude, 0))
+                {
+                    magnitude = 360;
+                }
+            }
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Returns the vector from b to a.
+        /// </summary>
+        private static REXxyz Subtract(REXxyz a, REXxyz b)
+        {
+            return new REXxyz(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        /// <summary>
+        /// Returns the Euclidean length of the vector.
+        /// </summary>
+        private static double Length(REXxyz v)
+        {
+            return System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
         }
         #endregion
 
@@ -408,7 +455,8 @@
         public Record3(SdnfFrameElement packet) : base(packet)
         {
             // Read only when the element's IsArc is true; with the zero normal default, the
-            // half-circle case in CalculatePointOnCurve returns the center itself.
+            // half-circle case in CalculatePointOnCurve returns the center itself. Sweep may be
+            // negative; only its magnitude decides between the minor and the major arc.
             CenterOfArc = new REXxyz(0, 0, 0);
             StartAngle = 0;
             Sweep = 0;
